Deleting a quotation only looks at the first outstanding sync queue item it finds for that quotation, so the outcome depends on the order in which queue rows happen to come back. When a never-sent Create has Updates queued behind it, deletion is sometimes refused and sometimes allowed. When it is allowed, the Updates stay behind in the queue for a quotation that no longer exists. Deletion should take every outstanding item for the quotation into account and give the same answer whatever the row order. A local undo should also leave nothing of the quotation in the queue.

Today DeleteAsync loads every queue row whose Module is "Quotation" and walks them in the order ToListAsync returns them. It skips anything that is not Pending or NeedsReview and deserializes each payload. It stops at the first item whose LocalId matches. That single item, existingQueue, then decides everything. NeedsReview refuses, and a Create with no attempts and no server id is cleaned up locally. An Update refuses, a Delete reports success, and anything else falls through to queueing a server delete.

The weakness is the break. One quotation can easily have more than one outstanding item. The obvious case is a Create that has not been sent yet, followed by one or more Updates from later edits. The query has no ordering, so which of these the scan meets first is not something the method controls.

Take quotation L1 with two Pending items, both at AttemptCount 0: an Update and a Create. If the Update comes back first, the present code stops there and returns "This Quotation has unsynchronized changes. Synchronize it before deleting." If the Create comes back first, it takes the local path. It deletes the QuotationDetails rows, the header and the Create item, and returns "Quotation deleted locally." The Update is left Pending with a payload pointing at L1. Nothing in the table carries that LocalId any more, so the sync worker probably trips over it later. The same user action gives two different answers, and one of them leaves garbage behind.

A NeedsReview item has the same problem in a milder form. If a Pending Create for the quotation happens to come first, the conflict is never seen. The quotation is deleted locally while a conflicting item for it still sits in the queue.

The fix I want is to stop choosing by scan order. The loop should collect every matching Pending or NeedsReview item into a list. The deciding item is then picked by precedence: any NeedsReview item first, then a Create, then an Update, then a Delete. A Create outranks an Update because the Updates queued behind an unsent Create have never reached the server either. Undoing the Create locally should discard them together with it.

I considered rewriting every branch to test the collected list directly, for example with separate review, create, update and delete variables. The existing branches already key on existingQueue's Status and OperationType, and their messages and results must stay exactly as they are. So I keep existingQueue as the name and compute it from the list. The NeedsReview, Update and Delete branches need no change at all. Only the Create branch has to know about the rest of the list.

Inside the Create branch there are two changes. First, the attempt check widens. Previously it looked only at the Create's AttemptCount. Now any outstanding item for the quotation with AttemptCount above zero refuses with the same "previously attempted synchronization" message. If an Update was ever tried, the server may have seen something, and silently dropping it would be wrong. NeedsReview items cannot reach this branch, because precedence would have picked them first. So every item in the list here is Pending. Second, the transaction deletes every collected item instead of only existingQueue. It still removes the details and the header in the same transaction, so the all-or-nothing guarantee now covers the whole set.

To keep the precedence expression readable in the file's vertical style, I add a small private static FindOperation helper. It returns the first item in a list whose OperationType equals a given string under ordinal comparison. The NeedsReview lookup is done inline with FirstOrDefault on Status, because it is the only status-based test. The file already relies on implicit usings for List, Task, Guid and DateTime, so LINQ's FirstOrDefault and Any are probably available without a new import. That is worth confirming in the project settings.

With the new lines, the L1 example gives the same result in either order. The Create outranks the Update and neither has been attempted. The details, the header and both queue items go in one transaction, and the call returns Ok with QueuedForServer false and "Quotation deleted locally." If the Update had AttemptCount 1, the result would be the attempted-synchronization failure in either order. If a NeedsReview item exists alongside a Pending Create, the conflict message comes back regardless of where it sits in the list.

Some edge cases keep their current behaviour. A quotation with only a Pending Update is still refused. One with only a Pending Delete still reports queued for deletion. One with nothing outstanding still goes through the server id and LastChangedTicks checks and queues a new Delete. An item with an OperationType other than the three known ones used to fall through all the branches to the server-delete path. With precedence it is simply not picked, existingQueue is null when nothing else matches, and it lands on the same path. Payloads that fail to deserialize are still skipped silently, and LocalId matching is still ordinal.

Behaviour changes in a few cases. A Create plus Updates is now deleted locally and cleans up all of them, where before the outcome depended on order. An Update with attempts next to a fresh Create is now refused. A hidden NeedsReview next to a Create now blocks deletion. All of these are what the method's messages already promise, so no text changes. The only caller is the Quotation page through the injected singleton, and it reads only the result's Success, Message and QueuedForServer. It keeps compiling unchanged.

Some comments become false and have to be mended. The header says "the matching queue entry" in the singular. The comment inside the loop says the scan stops at the first match. The comments on the attempt check and the transaction speak only of the Create item. The "Reached only when no outstanding item was found" comment was already loose about unknown operation types, and my change does not make it worse, so I leave it.

Tests should pin down order independence. Seed a Create and an Update for the same LocalId in both insertion orders and assert the same Ok(false) result. Then assert that no Quotation queue rows with that LocalId remain and that the details and header are gone. Further tests should cover a Create with an Update at AttemptCount 1 failing with the attempted-synchronization message, and a NeedsReview next to a Create failing with the conflict message. A regression test should check that a lone Update is still refused and a lone Delete still returns Ok(true).

@@ -1,8 +1,9 @@
 /*
  * Deletes a quotation from the local store. Depending on what sync work is already outstanding for
  * it, the quotation is either removed outright or flagged and queued for a server-side delete. The
- * matching queue entry is found by scanning every Quotation queue item and reading the LocalId
- * inside its JSON payload. A Create that was never attempted is undone entirely in one local
+ * matching queue entries, all of them, are found by scanning every Quotation queue item and reading
+ * the LocalId inside its JSON payload. A Create that was never attempted is undone entirely, along
+ * with anything else queued behind it, in one local
  * transaction. A synchronized quotation is flagged deleted, and a Delete operation carrying its
  * server id and version is queued. Pending updates, sync conflicts and inconsistent states are
  * refused with a message instead of an exception.
@@ -65,8 +66,11 @@
                         "Quotation")
                     .ToListAsync();
 
-        SyncQueueItem?
-            existingQueue = null;
+        // Every outstanding item for this quotation is kept, because one quotation can carry
+        // several queued operations at once, such as a Create followed by Updates.
+        List<SyncQueueItem>
+            outstandingOperations =
+                new();
 
         foreach (
             SyncQueueItem operation
@@ -81,8 +85,8 @@
                 continue;
             }
 
-            // Payloads that fail to deserialize are skipped silently. The scan stops at the first
-            // item whose LocalId matches under ordinal comparison.
+            // Payloads that fail to deserialize are skipped silently. The scan goes through every
+            // item and keeps each one whose LocalId matches under ordinal comparison.
             try
             {
                 QuotationPendingPayload?
@@ -101,16 +105,36 @@
                         StringComparison
                             .Ordinal))
                 {
-                    existingQueue =
-                        operation;
-
-                    break;
+                    outstandingOperations
+                        .Add(operation);
                 }
             }
             catch
             {
             }
         }
+
+        // The item that decides the outcome is picked by precedence rather than by scan order:
+        // a conflict first, then a Create, an Update and finally a Delete. A Create outranks an
+        // Update because undoing the Create also discards the Updates queued after it.
+        SyncQueueItem?
+            existingQueue =
+                outstandingOperations
+                    .FirstOrDefault(x =>
+                        string.Equals(
+                            x.Status,
+                            "NeedsReview",
+                            StringComparison
+                                .Ordinal)) ??
+                FindOperation(
+                    outstandingOperations,
+                    "Create") ??
+                FindOperation(
+                    outstandingOperations,
+                    "Update") ??
+                FindOperation(
+                    outstandingOperations,
+                    "Delete");
 
         // A NeedsReview item blocks deletion whatever its operation type is.
         if (existingQueue != null &&
@@ -137,10 +161,12 @@
                 StringComparison
                     .Ordinal))
         {
-            // A nonzero AttemptCount means a send was already tried, so deletion is refused and
-            // the quotation must be synchronized first.
-            if (existingQueue
-                    .AttemptCount > 0)
+            // A nonzero AttemptCount on the Create or on any other outstanding item for this
+            // quotation means a send was already tried, so deletion is refused and the quotation
+            // must be synchronized first.
+            if (outstandingOperations
+                    .Any(x =>
+                        x.AttemptCount > 0))
             {
                 return QuotationDeleteResult.Fail(
                     "This Quotation " +
@@ -164,8 +190,9 @@
                     "deleting.");
             }
 
-            // Removes the details, the header and the Create queue item in one transaction, so
-            // they are either all deleted or all kept.
+            // Removes the details, the header and every outstanding queue item for this quotation
+            // (the Create and any Updates queued after it) in one transaction, so they are either
+            // all deleted or all kept.
             await db
                 .RunInTransactionAsync(
                     connection =>
@@ -179,8 +206,13 @@
                         connection.Delete(
                             quotation);
 
-                        connection.Delete(
-                            existingQueue);
+                        foreach (
+                            SyncQueueItem queuedOperation
+                            in outstandingOperations)
+                        {
+                            connection.Delete(
+                                queuedOperation);
+                        }
                     });
 
             return QuotationDeleteResult.Ok(
@@ -310,6 +342,21 @@
         return QuotationDeleteResult.Ok(
             queuedForServer: true);
     }
+
+    // Returns the first item whose OperationType matches under ordinal comparison, or null.
+    private static SyncQueueItem?
+        FindOperation(
+            List<SyncQueueItem> operations,
+            string operationType)
+    {
+        return operations
+            .FirstOrDefault(x =>
+                string.Equals(
+                    x.OperationType,
+                    operationType,
+                    StringComparison
+                        .Ordinal));
+    }
 }
 
 /// <summary>
